A method built through the syntax generator can have either a full signature or a body, never both. One form of CreateMethod takes a return type, access kind, static flag and arguments but accepts no statements. The other accepts statements but lets the caller choose nothing except the name. Anyone generating a method that returns a value has to finish the node by hand. Let callers ask for a signature and a body together, with the same defaults the signature form has today. Existing implementations of ISyntaxGenerator and all current calls must keep compiling and behave as they do now.

ISyntaxGenerator has two CreateMethod members, and each covers half of a method. The first takes returns, name, access, isStatic and arguments, with internal, non-static and null as defaults, and has nowhere to put statements. The second takes a name and a params array of statements, and its own comment says it has no return type or access kind. Neither half can be handed to the other, so a caller who wants a typed method with a body must take the node from the first form and attach a block with Roslyn calls of their own.

The obvious cure is a third CreateMethod on the interface, but I do not want that. RoslynCodeGenerator implements ISyntaxGenerator, so a new member would stop it compiling until it gained a matching method, and any test double would break the same way. Adding a statements parameter to the existing signature form has the same flaw, since an implementer must match the parameter list exactly. A default implementation inside the interface needs language and runtime support that a Visual Studio extension probably does not have.

Everything needed is already obtainable from the contract, though. The signature form returns a MethodDeclarationSyntax, and such a node can be given a block afterwards. An extension method on ISyntaxGenerator can therefore ask the generator for the signature and put the body on the result. How access kinds and arguments are turned into syntax stays the implementation's business, and every implementation gets the feature at once. I put the extensions in a static class beside the interface, in the same namespace, so callers that already import the contract need nothing more.

Take an int type symbol, the name GetCount and a single return 1; statement. Today, passing these three fits neither member: a statement is not an AccessKind, and a type symbol is not a string, so the call does not compile. With the extensions, the same call asks the generator for an internal, non-static method with null arguments, then gives it a block holding that one statement. If the caller has a sequence of statements and also passes isStatic: true, that flag reaches the signature form unchanged and the block holds the sequence in order.

The point that needs care is what the signature form hands back. The contract does not say whether that node already has an empty block, an expression body or a closing semicolon, and a method with both a block and a semicolon is not valid C#. So I clear the expression body and the semicolon token before setting the block, and the block replaces whatever body was there. The result then depends only on the signature part of what the implementation produced.

I want two shapes: one taking a sequence plus the optional signature settings, and a params one for the short case, matching how the name-only member takes its statements. The sequence shape suits ExpressionsToVariableDeclarations, which returns IEnumerable<StatementSyntax>. Overload choice matters inside the params shape: forwarding just the array would select the params method again and recurse forever. Passing AccessKind.Internal explicitly rules that out, because an AccessKind cannot be a statement, and it is the same default anyway. Existing calls are safe, since C# considers extension methods only when no instance member applies.

The comments should point at the new route, because someone reading the signature form will otherwise still conclude that a body is impossible. Tests should pin down that return type, modifiers and parameters match what the signature form gives for the same inputs, and that the statements keep their order. A stub generator returning a node that ends in a semicolon should yield a method with a block and no semicolon, and one returning an expression body should lose it. The params shape deserves a case with one statement and one with several, which also proves that it does not call itself.

@@ -3,6 +3,8 @@
  * declarations up to using directives, properties, fields, methods, classes, namespaces and whole
  * syntax trees. The results nest: member nodes go into classes and namespaces, and namespaces or
  * members go into trees.
+ * The extension methods after the contract only combine its members, so implementers have nothing
+ * to add for them.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -18,7 +20,8 @@
         LocalDeclarationStatementSyntax CreateLocalVariableDeclaration(string name, ExpressionSyntax value, TypeSyntax expectedType = null);
         /// <summary>
         /// Takes one base name and one type symbol for all of the given expressions, and returns
-        /// general statements rather than local declaration nodes.
+        /// general statements rather than local declaration nodes. The result can be passed as it is
+        /// to the CreateMethod extension that takes a sequence of statements.
         /// </summary>
         IEnumerable<StatementSyntax> ExpressionsToVariableDeclarations(IEnumerable<ExpressionSyntax> expressions, string baseName, ITypeSymbol type);
         UsingDirectiveSyntax CreateUsingDirective(string alias, NameSyntax name);
@@ -50,7 +53,8 @@
         FieldDeclarationSyntax CreateField(ITypeSymbol type, string name, AccessKind access = AccessKind.Internal, bool isStatic = false, bool isReadonly = false);
         /// <summary>
         /// arguments maps parameter names to type symbols and defaults to null, so callers may
-        /// leave it out.
+        /// leave it out. No statements are taken here; the CreateMethod extensions in
+        /// SyntaxGeneratorExtensions combine this signature with a body.
         /// </summary>
         MethodDeclarationSyntax CreateMethod(ITypeSymbol returns, string name, AccessKind access = AccessKind.Internal, bool isStatic = false, Dictionary<string, ITypeSymbol> arguments = null);
         /// <summary>
@@ -58,4 +62,32 @@
         /// </summary>
         MethodDeclarationSyntax CreateMethod(string name, params StatementSyntax[] statements);
     }
+
+    public static class SyntaxGeneratorExtensions
+    {
+        /// <summary>
+        /// Creates a method with both a full signature and a body. The signature comes from the
+        /// generator; any body it already has is replaced by the given statements.
+        /// </summary>
+        public static MethodDeclarationSyntax CreateMethod(this ISyntaxGenerator generator, ITypeSymbol returns, string name, IEnumerable<StatementSyntax> statements, AccessKind access = AccessKind.Internal, bool isStatic = false, Dictionary<string, ITypeSymbol> arguments = null)
+        {
+            var body = SyntaxFactory.Block(SyntaxFactory.List(statements));
+
+            // a block cannot stand together with an expression body or a closing semicolon
+            return generator.CreateMethod(returns, name, access, isStatic, arguments)
+                .WithExpressionBody(null)
+                .WithSemicolonToken(default(SyntaxToken))
+                .WithBody(body);
+        }
+
+        /// <summary>
+        /// Creates an internal, non-static method without parameters from a return type and
+        /// statements.
+        /// </summary>
+        public static MethodDeclarationSyntax CreateMethod(this ISyntaxGenerator generator, ITypeSymbol returns, string name, params StatementSyntax[] statements)
+        {
+            // the explicit access kind selects the overload above instead of this one
+            return generator.CreateMethod(returns, name, statements, AccessKind.Internal);
+        }
+    }
 }
